The notes editor tests only check one note, typed into once and saved with the project once. Two failures would get past them: a project save that rewrites every open note, including ones nobody touched, and a note whose later typing is lost because it is no longer seen as changed after its first save. Please have the project-save test cover both: typing that continues after a save must reach the note's text file, and a second note that is open but never typed into must not be written. All existing checks should remain, without piling up more repeated note set-up.

The project-save test puts a single note in the project, gives it a text file holding "milk" and a newline, saves, opens the note, types "eggs " and saves again. It then compares the file with "eggs milk" and a newline, and stops. That proves typed text can reach the disk once. It says nothing about which other files the save touches, or whether the note is still tracked once it has been saved.

The comment in the set-up already hints at the stronger rule: the new note is saved first so that only the typing leaves it changed. The idea of a changed resource matters, yet no assertion rests on it. If the save wrote every open note each time, the present test would still pass, because its only note is one that ought to be written. If typing marked a note as changed only the first time, the test would also pass, because there is no second time.

For the first gap I want a bystander: a second note, notes_done, holding "bread" and a newline, opened in the editor but never typed into. Comparing its text is not enough, since rewriting it with the same text leaves the content equal. So after the initial save I move the file's last write time back by one day and keep that value. When the saves are done, the time must still be the same. Any write in between would bring it up to the present, and the equality would fail. I derive the time from the one the file system has just reported, so it needs no invented date and should survive the round trip.

The order matters here. Both notes are new, so the initial project save may well write something for each of them, and dating the file back before that save would make the check fail for the wrong reason. The date is therefore set after the save and before the bystander is opened. That also means opening a note is covered: if merely showing it marked it as changed, the next save would write it and the time would move.

For the second gap I go on typing in the same editor after the first check. With "eggs " typed, the file holds "eggs milk" and a newline, exactly as today. The caret should then stand behind the typed text, so typing "and " and saving again should give "eggs and milk" and a newline. If the second change were not noticed, the file would stay at "eggs milk" and the new comparison would fail. If the save reset the caret to the start, the result would be "and eggs milk", which fails too; that is a fault a user would feel, so I am content to pin it.

I considered a separate test for the bystander. It would repeat the desk, the preferences load, the project and the resource scan for one extra assertion, and it would also need a typed note to show that the save did anything at all. Keeping the two notes side by side in one test makes the contrast direct: the same two saves write one file and leave the other. The cost is that one failure can hide a later one, but the compared values are distinct enough to tell which rule broke.

Adding a second note would mean a third copy of the same five set-up lines, which both tests already repeat. I move them into one private method that takes the name and the text and hands back the note and its path. For notes_todo it builds the same path as now, the notes folder, then a folder and a .txt file of the note's name, and it keeps the assertion that the project accepts the note. Typing now happens twice, so it gets a method of its own, which looks the editor up from the note and keeps the check that there is exactly one tab and one text panel. Finding the panel there also spares me from spelling out the type of the document view in a signature.

Closing needs some care with two notes. The tabs probably share one window, but I would rather not depend on that. Closing the window of the first note alone could leave the other open, and closing once per tab could close the same window twice. So I gather the parent windows of both notes' tabs, reduce them to distinct ones, and fix that list before closing anything. Each is closed with the same Cancel reason as now, and the code publisher is switched off afterwards as before.

The first test keeps its behaviour and only takes its note from the shared set-up; its checks on the opened text and the saved file stay. The class summary speaks only of text typed and saved with the note, so I extend it to mention typing that goes on after a save and the note left untyped. What remains to be confirmed by a run is that the editor opens the second note in a tab of its own rather than replacing the first, which the tab lookup for the typed note and the final checks assume.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The notes editor plugin loaded by the plugin manager, opened by its command on a note of an
 	/// opened project while code editor 2 is off (the default): the note's text is typed into code
-	/// editor 1 and saved with the note.
+	/// editor 1 and saved with the note, also when typed on after a save, and an open note left
+	/// untyped is not written by the project's save.
 	/// </summary>
 	[Collection("CoreOS SDL")]
 	public class NotesEditorTests
@@ -30,11 +31,7 @@
 				SolbeTec.Core.Utils.Preferences.PreferencesManager.OnLoaded.Throw();
 				using var project = new IdeProject();
 				SolbeTec.Tests.IDE.IdeSetUp.ScanResources();
-				var note = new GMNotes { name = "notes_todo" };
-				Assert.True(project.Project.AddResourceToProject(note, project.Project, true, true));
-				string file = Path.Combine(project.Dir, "notes", "notes_todo", "notes_todo.txt");
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllText(file, "milk\n");
+				var note = AddNote(project, "notes_todo", "milk\n", out string file);
 
 				Command.execute("open_note_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { note });
 				var tab = Assert.Single(DocumentTabItem.FindAllDocumentTabs(note));
@@ -62,26 +59,53 @@
 				SolbeTec.Core.Utils.Preferences.PreferencesManager.OnLoaded.Throw();
 				using var project = new IdeProject();
 				SolbeTec.Tests.IDE.IdeSetUp.ScanResources();
-				var note = new GMNotes { name = "notes_todo" };
-				Assert.True(project.Project.AddResourceToProject(note, project.Project, true, true));
-				string file = Path.Combine(project.Dir, "notes", "notes_todo", "notes_todo.txt");
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllText(file, "milk\n");
-				// the new note saved with the project first, so only the typing below leaves it changed
+				var note = AddNote(project, "notes_todo", "milk\n", out string file);
+				var untyped = AddNote(project, "notes_done", "bread\n", out string untypedFile);
+				// the new notes saved with the project first, so only the typing below leaves one changed
 				SolbeTec.Tests.MiscPlugins.ProjectLifeCycleTests.CtrlS();
+				// the untyped note's file dated back, so that any write of it shows
+				var stamp = File.GetLastWriteTimeUtc(untypedFile).AddDays(-1);
+				File.SetLastWriteTimeUtc(untypedFile, stamp);
+				Command.execute("open_note_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { untyped });
 
 				Command.execute("open_note_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { note });
-				var tab = Assert.Single(DocumentTabItem.FindAllDocumentTabs(note));
-				var view = Assert.Single(tab.TabPanel.ChildGadgets.OfType<SolbeTec.GUI.Gadgets.TextEditor.TextEditorPanel>()).DocumentView;
-				var input = new global::FendaRen.Input.InputState();
-				input.KeyEvents.AddRange("eggs ".Select(_c => new global::FendaRen.Input.KeyPressEvent(_c)));
-				SolbeTec.TextEditor.TextEditorManager.ProcessInput(view, input);
+				TypeInto(note, "eggs ");
 
 				SolbeTec.Tests.MiscPlugins.ProjectLifeCycleTests.CtrlS();
 				Assert.Equal("eggs milk\n", File.ReadAllText(file));
-				((Window)tab.GetParentWindow()).Close(eWindowCloseReason.Cancel);
+				// typed on after a save, the note is changed again
+				TypeInto(note, "and ");
+				SolbeTec.Tests.MiscPlugins.ProjectLifeCycleTests.CtrlS();
+				Assert.Equal("eggs and milk\n", File.ReadAllText(file));
+				Assert.Equal("bread\n", File.ReadAllText(untypedFile));
+				Assert.Equal(stamp, File.GetLastWriteTimeUtc(untypedFile));
+				// the notes' tabs may share a window, which is closed once
+				var tabs = new[] { note, untyped }.SelectMany(_n => DocumentTabItem.FindAllDocumentTabs(_n));
+				foreach (var window in tabs.Select(_t => (Window)_t.GetParentWindow()).Distinct().ToList())
+					window.Close(eWindowCloseReason.Cancel);
 				CodePublisher.SetActive(false);
 			}, ("NotesEditor", "NotesEditor"));
 		}
+
+		// A new note of the project, its text in the .txt file of its folder.
+		private static GMNotes AddNote(IdeProject project, string name, string text, out string file)
+		{
+			var note = new GMNotes { name = name };
+			Assert.True(project.Project.AddResourceToProject(note, project.Project, true, true));
+			file = Path.Combine(project.Dir, "notes", name, name + ".txt");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+			return note;
+		}
+
+		// Text typed key by key into the code editor of an opened note.
+		private static void TypeInto(GMNotes note, string text)
+		{
+			var tab = Assert.Single(DocumentTabItem.FindAllDocumentTabs(note));
+			var view = Assert.Single(tab.TabPanel.ChildGadgets.OfType<SolbeTec.GUI.Gadgets.TextEditor.TextEditorPanel>()).DocumentView;
+			var input = new global::FendaRen.Input.InputState();
+			input.KeyEvents.AddRange(text.Select(_c => new global::FendaRen.Input.KeyPressEvent(_c)));
+			SolbeTec.TextEditor.TextEditorManager.ProcessInput(view, input);
+		}
 	}
 }
